Every test that derives from CameraTest gets a camera fixed at 64×48 pixels and 60 frames per second, and TestCamera.Open always forces 60 fps. Tests that need larger frames or a slower stream have to open and clean up their own grabber. Subclasses should be able to choose these settings.

Today TestCamera.Open takes a width and height but always sets "AcquisitionFrameRate" to 60.0. CameraTest creates its camera in a field initializer with TestCamera.Open() and no arguments. So every subclass gets a 64×48 camera at 60 fps. A test deriving from CameraTest that wants, say, 128×96 frames or a slow 5 fps stream (to check timing or dropped frames) cannot get them. It would have to open a second grabber by hand, as the form tests already do with Open(128, 96), and then it would not get the base class's cleanup.

I want to add a trailing optional frameRate parameter to Open, defaulting to 60.0, and pass it to the existing SetValue call. Callers today use Open() and Open(128, 96), so both keep compiling and keep getting 60 fps. CameraTest gets a protected constructor that takes width, height and frame rate, plus a parameterless constructor that chains to it with 64, 48 and 60.0. LibraryTests and VideoWriterTests call the base constructor implicitly, so they still get exactly what they get now. For example, a subclass declared with base(128, 96, 5.0) gets a 128×96 camera streaming at 5 fps. Under the present code the same subclass would have no way to ask for either.

I could instead make CameraTest expose virtual properties for the size and rate. But a field initializer cannot call an instance member at all, virtual or not. A constructor argument is the plain and safe route.

Once Camera is assigned in a constructor, the field initializers can no longer do the work. If I leave Folder as an initializer, it runs before the constructor body, so the temporary folder would be created before the camera opens. A failed Open would then leave the folder behind with no Dispose to remove it. To keep today's order, where the camera opens first and the folder is created second, I assign both fields in the constructor, in that order. Dispose stays as it is.

@@ -18,14 +18,14 @@
             Library.Init();
         }
 
-        public static Grabber Open(int width = 64, int height = 48)
+        public static Grabber Open(int width = 64, int height = 48, double frameRate = 60.0)
         {
             var grabber = new Grabber();
             Assert.True(ic4.WinForms.Dialogs.ShowDeviceDialog(grabber, null));
             var map = grabber.DevicePropertyMap;
             map.SetValue("Width", width);
             map.SetValue("Height", height);
-            map.SetValue("AcquisitionFrameRate", 60.0);
+            map.SetValue("AcquisitionFrameRate", frameRate);
             return grabber;
         }
 
@@ -74,8 +74,22 @@
     /// </summary>
     public abstract class CameraTest : IDisposable
     {
-        protected readonly Grabber Camera = TestCamera.Open();
-        protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        protected readonly Grabber Camera;
+        protected readonly string Folder;
+
+        protected CameraTest()
+            : this(64, 48, 60.0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the camera with the given image size and frame rate, for tests that need larger frames or a slower stream.
+        /// </summary>
+        protected CameraTest(int width, int height, double frameRate)
+        {
+            Camera = TestCamera.Open(width, height, frameRate);
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
 
         public void Dispose()
         {
